The thrust fuel bar's controller holds the colour sets and low-fuel warning parts, but does nothing with them, so any script driving the bar has to work out the state itself. Let the controller show the right fill and background colours, and show or hide the low-fuel warning, from a charge and whether the thrust is usable. A charge equal to the threshold counts as low. Bars lacking some parts should still work.

The header comment describes this component accurately: an Inspector setup for a thrust fuel bar with fill and background images, colour sets and low-fuel warning parts, and no behaviour at all. The only runtime value is mPrevCharge, which starts at 0. So the component owns every ingredient of the bar's look, yet the rule that ties them together has to live in whatever drives it. Two drivers could easily disagree on which pair of colours goes with which state, or on whether the threshold itself is already low.

I want that rule next to the data it reads. ShowChargeState takes a charge and a usable flag, compares the charge with m_LowFuelWarningThreshold once, and uses that single answer for both the colours and m_LowFuelContainer, so the tint and the warning cannot drift apart. The usable flag has to come from the caller, because nothing in a charge says whether thrust is currently allowed. I prefer an explicit method to a per-frame Update: an Update would start repainting every existing bar, and probably fight any script that already sets these colours. With a method, nothing changes until somebody calls it.

Take a threshold of 10. With a charge of 8 and usable thrust, the present component produces nothing: the images keep whatever colour they have. With the new method the fill gets m_WarningColor, the background gets m_WarningBGColor and the container is switched on. With a charge of 40 and unusable thrust, the result is m_UnusableColor over m_UnusableBGColor with the container off. A charge of exactly 10 counts as low, since the comparison is inclusive. The method does not convert anything, so the charge must be in the units the threshold was set in; I say so in its summary, because a raw amount checked against a percentage would go wrong quietly.

Some bars probably leave out a background or a warning container, so each of the three parts is used only if it is assigned, and the others still update. I leave mPrevCharge alone: it is public, another script probably tracks changes through it, and writing it here could hide a change from that script. m_CriticalBgImage also stays as it is; it probably sits under the container and follows its visibility, which is worth checking in the prefab. The fill colour is written with its alpha, so I also have to check that the pulsing script on the fill does not overwrite it.

The header comment says the class declares fields only, which stops being true, so its wording has to follow. A test should pin down all four combinations of low and usable with eight distinct colours, since identical ones would hide a swapped pair. It should also cover charges of 9, 10 and 11 against a threshold of 10, the container switching off again once the charge recovers, a bar with no container assigned, and mPrevCharge keeping its value across a call.

@@ -1,7 +1,8 @@
 /*
  * Holds the Inspector setup for a thrust fuel bar: canvas group, fill and background images, fuel
  * and percent labels, a PulsingUI on the fill, colour sets, fill alphas, a grab controller and
- * low-fuel warning parts; it declares fields only, plus mPrevCharge starting at 0.
+ * low-fuel warning parts, plus mPrevCharge starting at 0. ShowChargeState applies the colours and
+ * the low-fuel warning for a given charge.
  */
 using SELRENEX.Unity.Game;
 using TMPro;
@@ -82,4 +83,35 @@
     public Image m_CriticalBgImage = null;
 
     public int mPrevCharge = 0;
+
+    /// <summary>
+    /// Colours the bar and shows or hides the low-fuel warning for a charge. The charge is in the same
+    /// units as m_LowFuelWarningThreshold; a charge equal to the threshold counts as low.
+    /// </summary>
+    public void ShowChargeState(int charge, bool usable)
+    {
+        bool low = charge <= m_LowFuelWarningThreshold;
+        Color fillColor;
+        Color bgColor;
+
+        if (usable)
+        {
+            fillColor = low ? m_WarningColor : m_NormalColor;
+            bgColor = low ? m_WarningBGColor : m_NormalBGColor;
+        }
+        else
+        {
+            fillColor = low ? m_UnusableWarningColor : m_UnusableColor;
+            bgColor = low ? m_UnusableWarningBGColor : m_UnusableBGColor;
+        }
+
+        if (m_BarFillImage != null)
+            m_BarFillImage.color = fillColor;
+
+        if (m_BarBGImage != null)
+            m_BarBGImage.color = bgColor;
+
+        if (m_LowFuelContainer != null)
+            m_LowFuelContainer.SetActive(low);
+    }
 }
